When a function reports an error, its device node turns red, but the project node above it stays black and its error flag stays unset. The project flag also ignores devices that are already in error when they are added, and it is not refreshed when a failing device is removed or when a node's children are replaced. Error state should roll up to the project however children come or go through the node's own members, and a project in error should show red. It should also be possible to ask any node which nodes below it are at fault, and how many, with the number usable in bindings.

The tree keeps one error flag per node, and a function's error climbs exactly one level. FuncErrorHandle sets the function's own flag and invokes NodeErrorEventFunc, which AddChild has bound to the parent's CheckChildrenError. That method ORs the children's flags and assigns HasError on the parent, and there the chain ends. The device has its own NodeErrorEventFunc once it sits under a project, but nothing invokes it when the device's flag changes because of a child.

The program does build three levels: a root of type PROJECT, devices added through AddDevice, and functions added through AddFunc, with view model error callbacks pointed at FuncErrorHandle. So a function error is the ordinary case, and it is precisely the case the project never hears about. Even if the flag did arrive, WordColor has a red branch only for FUNCTION nodes with a suitable view model and for DEVICE nodes, so the project would still be drawn black.

The flag is also only computed at the moment of a report. AddChild links the child and returns without looking at its HasError, so a device that is already in error joins the project silently. RemoveDevice takes the device out of Children and returns, so a project flag that came from that device would outlive it. Assigning Children stores the collection and does nothing else: the new items get neither a Parent nor an error delegate.

The core of the solution is small: after CheckChildrenError has set HasError, it invokes the node's own NodeErrorEventFunc if there is one. Each level then recomputes from its direct children and passes the request upward until it reaches a node without a delegate, normally the project. I test the delegate for null because the root has none, and neither does a device that is still being filled before it joins a project.

The obvious alternative is to make the HasError setter notify the parent. I decide against it because plain assignment to HasError touches only that node today, and other code may rely on that. FuncErrorHandle would also trigger the parent twice, once through the setter and once through its own call. Keeping the climb inside CheckChildrenError leaves the setter a local operation.

A second alternative is to subscribe to the collection's change events and link children from there. That would also catch direct calls such as Children.Clear(), but a clear arrives as a reset without the old items, and every replaced collection would need unsubscribing. It is more machinery than three known entry points deserve. The limit is that code adding to or clearing Children directly still goes unnoticed until the next recompute, as it does now.

Take a project with one device holding two functions, A and B, and let A call FuncErrorHandle(true). Under the present lines A is true, the device becomes true, and the project stays false with a black brush. Under the new lines the device's CheckChildrenError goes on to call the project's, so the project becomes true and its WordColor is red. When A later calls FuncErrorHandle(false), all three return to false in the same way.

One flag does not say where the trouble is, so I add GetErrorNodes, which returns the faulty nodes in tree order. It collects from the children first, and a node adds itself only when nothing below it is at fault and its own flag is set. In the example the project's answer is A alone, not A plus the device plus the project. A device flagged with no failing function beneath it is reported as itself, which is the useful answer there.

ErrorCount is the length of that list, exposed as a property so that a binding can show it. Its notification belongs in the HasError setter, since every recompute passes through there. If A and B are both in error and B recovers, the project's flag goes from true to true while the count drops from 2 to 1. That is why I do not stop the climb when a flag is unchanged, tempting as that shortcut is: the count would go stale in exactly this case.

On adding, I recompute only when the new child has its flag set. Adding a clean child cannot introduce an error, and an unconditional recompute would wipe a flag that somebody had set directly on the parent. With the condition, a device that collected an error while its functions were being attached turns the project red as soon as it is added. Today the same sequence leaves the project at false.

Removal recomputes unconditionally after the device has left the collection. With one failing and one healthy device, removing the failing one gives a project flag of false, and removing the healthy one leaves it true. I leave the removed device's Parent and delegate alone. A late report from one of its functions makes that device recompute over an empty list and then asks the project to recompute without it, which is harmless. The removed device keeps its own flag, but it no longer counts for the project.

For Children I move the two linking assignments into a private LinkChild, so AddChild and the setter cannot drift apart. The setter links every item and then recomputes, which means that assigning an empty collection clears the flag. Assigning null is accepted now and stays accepted, because the linking and the recompute are skipped in that case. The setter does not supply the refresh delegate that AddDevice hands out, and I say so in its comment rather than widen the job.

Callers will notice some differences. A project node's HasError can now be true because of a function, its text turns red, and HasError notifications reach one level further. There is a caller in the main dialog that branches on HasError; it probably looks at individual devices or functions, but it still has to be checked that it does not treat the root in some special way. Signatures and return values of the existing members stay as they are.

Tests should build the three-level tree and pin down the climb in both directions, including two failing functions where one recovers: the flag stays true, the count goes from 2 to 1, and ErrorCount is announced on the project. They should also cover adding a device already in error, removing the only failing device, and replacing Children with a collection that holds a failing node, checking its Parent as well. A last case should flag a device with no failing functions and expect GetErrorNodes on the project to return just that device.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Called with a function's error state: the node sets its own flag, then asks its parent
-        /// to recompute. Propagation stops at the parent, because CheckChildrenError sets HasError
-        /// directly instead of calling the parent's own NodeErrorEventFunc.
+        /// to recompute. CheckChildrenError passes the request on from parent to parent, so the
+        /// state reaches the project node.
         /// </summary>
         public void FuncErrorHandle(bool bError)
         {
@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Recomputes this node's flag as the OR of all children: one child in error is enough for
-        /// true, and no children gives false.
+        /// true, and no children gives false. Afterwards the parent, if any, recomputes as well.
         /// </summary>
         private void CheckChildrenError()
         {
@@ -146,12 +146,58 @@
                     bError = true;
             }
             this.HasError = bError;
+
+            // The parent is asked even if this flag did not change, because its ErrorCount may
+            // have. A node without a parent has no delegate, and the propagation ends there.
+            if (this.NodeErrorEventFunc != null)
+                this.NodeErrorEventFunc();
+        }
+
+        /// <summary>
+        /// Makes this node the parent of pChild and binds the child's error delegate to it. The
+        /// child must be put into the children collection by the caller.
+        /// </summary>
+        private void LinkChild(NodeModel pChild)
+        {
+            pChild.Parent = this;
+            pChild.NodeErrorEventFunc = new NodeErrorEvent(CheckChildrenError);
+        }
+
+        /// <summary>
+        /// Collects the nodes at fault in this node's subtree, in tree order. A node whose error
+        /// comes from its children is not listed itself; a node in error without any faulty node
+        /// below it is.
+        /// </summary>
+        /// <returns>the faulty nodes, empty if there is no error</returns>
+        public List<NodeModel> GetErrorNodes()
+        {
+            List<NodeModel> errorNodes = new List<NodeModel>();
+            for (int i = 0; i < this._children.Count; i++)
+                errorNodes.AddRange(this._children[i].GetErrorNodes());
+
+            // Nothing below explains the flag, so this node is the source of the error.
+            if ((errorNodes.Count == 0) && (_hasError))
+                errorNodes.Add(this);
+
+            return errorNodes;
+        }
+
+        /// <summary>
+        /// Number of nodes GetErrorNodes returns. The change notification is raised by the HasError
+        /// setter, which every recompute goes through.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return this.GetErrorNodes().Count;
+            }
         }
 
         /// <summary>
         /// Black by default. A function node with a FunctionBaseViewModel is red on error,
-        /// otherwise gray when its function is disabled, and a device node is red on error. Project
-        /// nodes, and function nodes without such a view model, stay black even with an error.
+        /// otherwise gray when its function is disabled, and device and project nodes are red on
+        /// error. Function nodes without such a view model stay black even with an error.
         /// </summary>
         public Brush WordColor
         {
@@ -171,7 +217,7 @@
                             returnBrush = Brushes.Gray;
                     }
                 }
-                else if ((this.ItemType == NodeType.DEVICE) && (_hasError))
+                else if (((this.ItemType == NodeType.DEVICE) || (this.ItemType == NodeType.PROJECT)) && (_hasError))
                     returnBrush = Brushes.Red;
                 
                 return returnBrush;
@@ -190,6 +236,8 @@
                 // WordColor depends on _hasError, so its binding is refreshed along with HasError.
                 OnPropertyChanged(() => WordColor);
                 OnPropertyChanged(() => HasError);
+                // The count can change while the flag stays true, so it is raised on every set.
+                OnPropertyChanged(() => ErrorCount);
             }
         }
 
@@ -291,11 +339,17 @@
             {
                 return this._children;
             }
-            // Replacing the collection does not set Parent or NodeErrorEventFunc on its items;
-            // only AddChild does that.
+            // Replacing the collection links its items to this node as AddChild does and recomputes
+            // the error flag. NodeRefreshChildrenFunc is not set here; only AddDevice does that.
             set
             {
                 this._children = value;
+                if (value != null)
+                {
+                    foreach (NodeModel child in value)
+                        LinkChild(child);
+                    CheckChildrenError();
+                }
             }
         }
 
@@ -393,6 +447,9 @@
                 // Removal is by reference, and the removed device's Parent and
                 // NodeRefreshChildrenFunc are left as they were.
                 this.Children.Remove(pDeviceNode);
+                // The removed device may have been the one in error, so the project flag is
+                // computed again from the remaining devices.
+                CheckChildrenError();
                 return (true);
             }
             catch (System.Exception ex)
@@ -451,8 +508,11 @@
                     throw new Exception("Node is null");
 
                 this._children.Add(pChild);
-                pChild.Parent = this;
-                pChild.NodeErrorEventFunc = new NodeErrorEvent(CheckChildrenError);
+                LinkChild(pChild);
+                // A child can already be in error when it is added, e.g. a device whose functions
+                // reported before it joined the project. A clean child leaves the flag untouched.
+                if (pChild.HasError)
+                    CheckChildrenError();
                 return (true);
             }
             catch (System.Exception ex)
